When no usable ODBC driver is present, the adapter factory reports it wrongly in two ways. The unavailable message is always the Spark SQL one, even when the factory serves the other system, so users are sent after the wrong driver. And an empty or white-space driver name counts as installed, although nothing can connect with it.

Each system should get a message that fits it, with the Spark SQL text unchanged. A blank name should count as unavailable, and the debug log should tell it apart from no name. Driver names handed to callers must stay as they are.

The factory serves two flavours, chosen by the `SparkSqlSystem` value it is built with, and its header comment lists the choices that depend on that value. The unavailable message is not on the list, and the code confirms it: `UnavailableMessageCore` forwards to a private static property, `UnavailableMessage`, which returns `Properties.Resources.SparkSqlDriverFailedToLoad` without looking at the system at all.

So a factory built for the special-cased system, on a machine without that system's driver, hands out the text meant for Spark SQL. I take the meaning of that text from the resource name, since the wording lives in the resources. The user probably reads it as an instruction to install a Spark SQL driver, does so, and finds the adapter still unavailable, because the lookup is done per system.

The second fault sits one step earlier, in `DriverAvailabilityCore`. Its test is `InstalledDriver != null`, and the comment above it admits that an empty string still counts as installed. An empty or white-space name is no more useful than null for opening an ODBC connection, yet it yields `DriverAvailability.Installed`. In that case the unavailable message probably never appears, and the failure moves to connection time, where it is harder to understand.

Both faults belong to one question: when there is no usable driver, does the factory say so, and does it say so about the right system? Fixing only the message would leave the blank name slipping past it. Fixing only the test would send more users of the special-cased system to a message about the wrong driver. I therefore treat them together.

For the message I want a static method that takes the system and switches on it, in the same shape as `GetTypeId`, which follows directly below. The default case keeps returning the existing resource, so the text for Spark SQL, including whatever translations it has, stays exactly as it is. Every value other than the special-cased one also falls there, which matches the header comment's rule about the default flavour.

The special-cased flavour needs a text of its own, and the tempting route is a new resource string. That needs a change to the resources as well, and calling a resource that does not exist would not compile. Taking the Spark SQL text and replacing the name inside it is worse, because it depends on how each translation spells that name. I format a short English sentence around `GetDisplayName(system)` instead, so the name in the message comes from the same method that the rest of the factory can use for it. The cost is that the sentence around the name is not translated, and I say so in a comment beside it. An English sentence about the right driver beats a translated one about the wrong driver.

For the availability test I add a small helper, `IsUsableDriverName`, which is true only when the name has at least one character that is not white space. `string.IsNullOrWhiteSpace` covers null, empty and blank names in one call.

The obvious alternative is to turn a blank name into null inside `GetInstalledDriver`. I decide against it because that method is public and its result travels further than this class: the adapter assigns `Driver = SparkSqlAdapterFactory.GetInstalledDriver(system)`. Changing the return value would change what ends up in that property, which is a wider decision than availability. So the lookup result passes through untouched, `InstalledDriver` does too, and only the judgement about it changes. The documentation comments on both should now say that the name may be blank, so the next reader does not assume that non-null means usable.

The present getter also reads `InstalledDriver` once for the test and again for the log line, and each read runs the lookup. Once the decision depends on the content of the name, I want the judged name and the logged name to be the same value, so I read it into a local first. This also makes the old remark on `InstalledDriver`, that the getter performs the lookup twice, untrue, so that comment has to change with it.

When the name is blank, the existing debug line saying that the driver can not be found would be a little misleading. A blank result most likely points at a stray blank entry among the configured driver names rather than at a missing installation, though that still has to be checked against the lookup itself. I give this case its own debug line and keep the two existing texts for a usable name and for null. The level stays debug in all three cases, so nobody running at a higher level sees a difference.

Take a factory for the special-cased system whose lookup returns null. Under the present lines availability is `Unavailable` and the message is the value of `SparkSqlDriverFailedToLoad`. Under the new lines availability is still `Unavailable`, but the message reads "No ODBC driver for X was found. Install the driver and try again.", where X is the display name that `GetDisplayName` gives for that system. A Spark SQL factory in the same position returns the same resource text before and after.

Now take a Spark SQL factory whose lookup returns a single space. At present `" " != null` is true, so the result is `Installed` and the log claims that the driver `' '` is ultimately used. With the new test the name is not usable, so the result is `Unavailable`, the log says that the lookup returned a blank name, and the message is the unchanged Spark SQL text. An empty string goes the same way. A real name with spaces inside it, such as "Simba Spark ODBC Driver", still passes and is logged exactly as found, because I only test the name and never trim it.

One caveat concerns the base class. `UnavailableMessageCore` now reads the `system` field, where before it touched only static members. If the base constructor called that override, the field would still hold its default value at that point. I consider that unlikely, because `InstalledDriver`, which the availability getter relies on, already reads the same field, but it is worth a glance at the base class.

Tests should pin the message for both systems: the default one equal to the existing resource, the other containing its own display name and differing from the Spark SQL text. They should also pin availability for null, empty, white-space and ordinary names. The lookup depends on what is installed on the machine, so the name cases are easiest to drive through `IsUsableDriverName`, which I make internal for that reason. A last check should confirm that `GetInstalledDriver` still returns whatever the lookup gives, blank or not, since the adapter takes its driver name from there.

@@ -2,8 +2,9 @@
  * Builds the adapter factory for one of two flavours, picked by the SparkSqlSystem value passed to
  * the constructor: the SnappyData case, or the default case used for every other value. That value
  * is stored once and then steers each per-flavour choice: type identifier, display name, aliases,
- * icons, ODBC driver lookup and view model type. Driver availability comes from looking up the
- * installed ODBC driver name, and a null name means unavailable. The builder made by
+ * icons, ODBC driver lookup, unavailable message and view model type. Driver availability comes
+ * from looking up the installed ODBC driver name, and a null, empty or white-space name means
+ * unavailable. The unavailable message belongs to the same flavour as the lookup. The builder made by
  * CreateDataAdapterBuilderCore is the one CreateViewModelCore expects, since it casts the builder
  * back to SparkSqlAdapterBuilder.
  */
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Not cached: each read repeats the driver lookup, so DriverAvailabilityCore performs it
-        /// twice when a driver is found.
+        /// The name exactly as the lookup reports it, which may be null or blank; whether it is
+        /// usable is decided in DriverAvailabilityCore. Not cached: each read repeats the driver
+        /// lookup, so code that needs the name more than once should keep the value it read.
         /// </summary>
         internal string InstalledDriver => GetInstalledDriver(system);
 
@@ -87,19 +89,35 @@
         {
             get
             {
-                // A null driver name is the only signal for a missing driver; an empty string
-                // would still count as installed.
-                if (InstalledDriver != null)
-                {
-                    Logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ODBC driver '{1}' is ultimately used.", DisplayName, InstalledDriver);
+                // One read serves both the decision and the log line, so the name that is judged
+                // is also the name that is logged.
+                var driver = InstalledDriver;
+                if (IsUsableDriverName(driver))
+                {
+                    Logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ODBC driver '{1}' is ultimately used.", DisplayName, driver);
                     return DriverAvailability.Installed;
                 }
-                Logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ODBC driver can not be found.", DisplayName);
+
+                // Both cases are unavailable, but a blank name hints at a wrong driver name
+                // rather than at a driver that is not installed, so the log keeps them apart.
+                if (driver != null)
+                {
+                    Logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ODBC driver lookup returned a blank name, which is treated as no driver.", DisplayName);
+                }
+                else
+                {
+                    Logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} ODBC driver can not be found.", DisplayName);
+                }
+
                 return DriverAvailability.Unavailable;
             }
         }
 
-        protected override string UnavailableMessageCore => UnavailableMessage;
+        /// <summary>
+        /// Follows the flavour of this factory, so that the user is pointed at the driver that
+        /// DriverAvailabilityCore actually looked for.
+        /// </summary>
+        protected override string UnavailableMessageCore => GetUnavailableMessage(system);
 
         protected override DataAdapterFactoryResources AdapterFactoryResourcesCore
         {
@@ -122,12 +140,33 @@
             }
         }
 
-        private static string UnavailableMessage
-        {
-            get
-            {
-                return Properties.Resources.SparkSqlDriverFailedToLoad;
-            }
+        /// <summary>
+        /// Returns the message to show when no usable ODBC driver exists for the given system.
+        /// </summary>
+        internal static string GetUnavailableMessage(SparkSqlSystem system)
+        {
+            switch (system)
+            {
+                case SparkSqlSystem.SnappyData:
+                    // The resource text below is written for Spark SQL only. This sentence is not
+                    // localized, but the display name inside it is.
+                    return string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "No ODBC driver for {0} was found. Install the driver and try again.",
+                        GetDisplayName(system));
+                default:
+                    return Properties.Resources.SparkSqlDriverFailedToLoad;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name from the driver lookup can stand for an installed driver. Null,
+        /// empty and white-space names can not, since no connection can be opened with them. The
+        /// name is only tested here, never trimmed or replaced.
+        /// </summary>
+        internal static bool IsUsableDriverName(string driverName)
+        {
+            return !string.IsNullOrWhiteSpace(driverName);
         }
 
         public static DataAdapterTypeIdentifier GetTypeId(SparkSqlSystem system)
@@ -156,7 +195,10 @@
         }
 
         /// <summary>
-        /// Returns the name of the installed ODBC driver
+        /// Returns the name of the installed ODBC driver, exactly as the lookup reports it. The
+        /// result is null when no driver is found and is not checked for being blank, so a
+        /// non-null result alone does not mean that the driver is available; see
+        /// IsUsableDriverName.
         /// </summary>
         public static string GetInstalledDriver(SparkSqlSystem system)
         {
